Observations can only be loaded one at a time by their own key, or as the whole table. Screens working on one sale need just the rows carrying its IDVENTA, without reading every other sale's sixty text columns. Existing loads must keep behaving as they do.

GetAll is the only way to get a list here, and its statement ends at FROM TBAOBSERVACION, with no condition. IDVENTA is a column in that SELECT, yet nothing lets a caller ask for one value of it. Anyone who wants the observations of sale 7 has to load the entire table and filter in memory, and every row drags along OBS1 to OBS60. The cost grows with the whole table, not with the sale.

I want a GetByVenta method that takes the IDVENTA and the connection string. Writing it as a full copy of GetAll would add another very long column list that has to be kept in step with ToEntity, so I move the body of GetAll into a private GetRows with a nullable idVenta. GetAll passes null and GetByVenta passes its value. An optional argument on GetAll itself would also work for ordinary calls, but it changes the method's signature, and compiled callers or delegates built on it could probably break. Keeping GetAll(string connString) exactly as it is avoids the question.

When idVenta has a value, the command text gains WHERE IDVENTA = @IDVENTA and the value is bound as a parameter before the connection opens. Take rows whose IDVENTA values are 7, 7, 9 and NULL. Today the only list available holds all four. GetAll still returns those four, since null leaves the statement untouched, while GetByVenta(7, ...) returns two. GetByVenta(8, ...) returns an empty list, not null, because the list is created before the query runs. The NULL row never matches any id, which is right for an observation tied to no sale. Order stays whatever the server gives, as GetAll already documents.

The note beside OBS60 says the SELECT lists live in Get and GetAll, so it has to point to GetRows instead. A test should pin the two-row and empty cases, the exclusion of the NULL row, and an unfiltered GetAll over the same data. Whether the table has an index on IDVENTA still has to be checked; without one the server scans, but far less data probably crosses the wire.

@@ -69,6 +69,21 @@
         /// </summary>
         public static List<Observacion> GetAll(string connString)
         {
+            return GetRows(null, connString);
+        }
+
+        /// <summary>
+        /// Loads the rows whose IDVENTA equals idVenta, in whatever order the server returns; the
+        /// list is empty when none match, and rows with a NULL IDVENTA are never included.
+        /// </summary>
+        public static List<Observacion> GetByVenta(int idVenta, string connString)
+        {
+            return GetRows(idVenta, connString);
+        }
+
+        // Shared by GetAll and GetByVenta: a null idVenta loads the whole table.
+        private static List<Observacion> GetRows(int? idVenta, string connString)
+        {
             // Created before the query runs, so an empty table yields an empty list rather than
             // null.
             List<Observacion> p = new List<Observacion>();
@@ -81,6 +96,12 @@
                     // step with ToEntity when columns are added.
                     qry = "SELECT IDOBSERVACION, IDVENTAART, IDVENTA, OBS1, OBS2, OBS3, OBS4, OBS5, OBS6, OBS7, OBS8, OBS9, OBS10, OBS11, OBS12, OBS13, OBS14, OBS15, OBS16, OBS17, OBS18, OBS19, OBS20, OBS21, OBS22, OBS23, OBS24, OBS25, OBS26, OBS27, OBS28, OBS29, OBS30, OBS31, OBS32, OBS33, OBS34, OBS35, OBS36, OBS37, OBS38, OBS39, OBS40, OBS41, OBS42, OBS43, OBS44, OBS45, OBS46, OBS47, OBS48, OBS49, OBS50, OBS51, OBS52, OBS53, OBS54, OBS55, OBS56, OBS57, OBS58, OBS59, OBS60  FROM TBAOBSERVACION";
                     var cmd = new SqlCommand(qry, conn);
+                    // The filter is appended only when asked for, so both cases share one column list.
+                    if (idVenta.HasValue)
+                    {
+                        cmd.CommandText += " WHERE IDVENTA = @IDVENTA";
+                        cmd.Parameters.AddWithValue("@IDVENTA", idVenta.Value);
+                    }
                     conn.Open();
 
                     var dr = cmd.ExecuteReader();
@@ -326,7 +347,7 @@
             if (Helpers.HasColumn(reader, "OBS58") && reader["OBS58"] != DBNull.Value) p.OBS58 = reader["OBS58"].ToString();
             if (Helpers.HasColumn(reader, "OBS59") && reader["OBS59"] != DBNull.Value) p.OBS59 = reader["OBS59"].ToString();
             // OBS60 is the last mapped column; its position and name must agree with the SELECT
-            // lists in Get and GetAll and the parameters in ToSql.
+            // lists in Get and GetRows and the parameters in ToSql.
             if (Helpers.HasColumn(reader, "OBS60") && reader["OBS60"] != DBNull.Value) p.OBS60 = reader["OBS60"].ToString();
             // The returned entity is a new object for each row, so entities in GetAll's list share
             // no references with one another.
